When several components subscribe to the same transfer notification, one misbehaving subscriber silently starves the rest. If a handler throws, the subscribers after it in the list are never called, and the exception escapes into whatever code raised the notification, often the transfer machinery itself. A user should be able to opt into isolation: every subscriber still gets the notification, and each failure is handed to a callback the user supplies. That callback is a property named `SubscriberExceptionHandler`. With the callback unset, behaviour must stay exactly as it is today.

Each of the six raise methods has the same shape. It tests its backing field for null and then invokes the field as a single multicast delegate. For a multicast delegate the runtime calls the targets one after another. If one target throws, the call stops at that point and the exception propagates out of the raise method. Later targets are never reached. This hub exists to fan one notification out to many independent listeners, so that is a real gap: a UI progress bar, a logger and a retry scheduler subscribed to FileTransDisruptted all depend on the earliest of them behaving well.

Here is a concrete case. Subscribers A, B and C are on FileTransStarted, and B throws an InvalidOperationException. Today A runs, B throws, C is skipped, and the exception leaves OnFileTransStarted to whoever called it. The progress event works the same way. For projectID "p1", total 1000 and transferred 500, a throwing first progress handler means no later progress handler sees those values.

I want an opt-in setting, not a change of default. Some caller may depend on the exception reaching the raising code, for example to abort a transfer. So the new property, SubscriberExceptionHandler of type CbGeneric<System.Exception>, is null by default. While it is null the hub behaves as before. When it is set, each subscriber is called on its own inside a try/catch, and every caught exception is passed to the callback. The raise then carries on with the next subscriber. In the example above, with a callback set, A runs, B's exception goes to the callback, C runs, and OnFileTransStarted returns normally. CbGeneric<T> already comes from ESBasic and the file uses it for five of the six events, so the callback type fits the file's vocabulary without a new import.

One option is to swallow exceptions when isolation is on. I reject that because failures would vanish. Another is to collect them and rethrow an aggregate at the end. That would again push an exception into the raising code, which is what the user is trying to avoid, and it ties the file to a newer framework type. A callback lets the user decide: log it, count it, or rethrow deliberately. The callback itself is not wrapped. If it throws, that exception propagates and ends the raise. The property's doc comment has to say so.

The six raise methods would each need the same loop over GetInvocationList, so I put the logic in one private helper, Raise. It takes the snapshot as a System.Delegate and a CbGeneric<System.Delegate> that knows how to invoke one target with the right arguments. Each raise method shrinks to a single call. It passes its field and a lambda that casts the delegate back to its own type: CbGeneric<ITransferingProject>, CbFileSendedProgress, or the two-argument CbGeneric for disruptions. Then it calls the delegate with the method's parameters. On the default path, Raise hands the whole multicast delegate to that lambda once, so the call order and propagation match today's direct invocation.

There is a side effect worth noting. Each raise method now reads its field exactly once, when it passes the field to Raise. Today the null test and the invocation read the field separately. If another thread removes the last subscriber between those two reads, the invocation hits null. With one snapshot that window is gone. It also keeps the class header's promise accurate: a subscriber added after a raise method reads the field is still not called by that raise. The header's description of raise methods invoking the current subscribers, if there are any, stays true, so it needs no rewording.

Reading the callback field once per raise, into a local, gives the same snapshot guarantee for the callback. If another thread sets or clears it mid-raise, the whole raise uses one mode. I keep the field non-volatile. A setter that becomes visible one raise late is harmless, and the other backing fields have no such treatment either. Unlike the six event fields, the callback field does not get the DebuggerBrowsable attribute. It is a setting, and seeing it in the debugger is useful.

The lambdas allocate a small closure on every raise. That includes progress, which probably fires often during a large transfer. The cost is minor next to the file I/O that triggers those calls. Avoiding it would mean repeating the loop six times, so I accept it. The NoInlining attributes and the raise methods' names and signatures stay as they are. Nothing public changes apart from the new property. The six events keep their types and their compare-and-swap accessors.

Edge cases to consider:
- With no subscribers, the field is null and Raise returns at once, as the old null test did.
- With a single subscriber and a callback set, GetInvocationList returns a one-element array and the loop runs once.
- A subscriber added twice appears twice in the invocation list and is called twice in both modes, exactly as the runtime does today.
- A subscriber that unsubscribes itself during a raise does not affect the current raise, because the loop walks the snapshot.

A test should pin down several things. Without a callback, a throwing middle subscriber still stops the later ones, and its exception reaches the caller of the raise. With a callback set, all subscribers run in subscription order, and the callback receives each thrown exception in the same order. An exception thrown by the callback escapes the raise. The progress and disruption events pass their extra arguments through unchanged in both modes, for example "p1", 1000 and 500.

@@ -31,6 +31,44 @@
         private CbGeneric<ITransferingProject, FileTransDisrupttedType> disruptedHandler;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private CbGeneric<ITransferingProject> completedHandler;
+        private CbGeneric<System.Exception> subscriberExceptionHandler;
+
+        /// <summary>
+        /// Optional callback for exceptions thrown by subscribers. While it is null, a throwing
+        /// subscriber ends the raise and its exception reaches the code that fired the event, so
+        /// later subscribers are skipped. Once set, every subscriber is called on its own, each
+        /// failure is handed to this callback, and the remaining subscribers still run; an
+        /// exception thrown by the callback itself is not caught.
+        /// </summary>
+        public CbGeneric<System.Exception> SubscriberExceptionHandler {
+            get { return subscriberExceptionHandler; }
+            set { subscriberExceptionHandler = value; }
+        }
+
+        /// <summary>
+        /// Shared body of the raise methods. handlers is the field snapshot and invoke calls one
+        /// delegate of that type with the event's arguments; without a callback the whole list is
+        /// invoked at once, with one the targets are invoked one by one in subscription order.
+        /// </summary>
+        private void Raise(System.Delegate handlers, CbGeneric<System.Delegate> invoke) {
+            if (handlers == null) {
+                return;
+            }
+
+            var onError = subscriberExceptionHandler;
+            if (onError == null) {
+                invoke(handlers);
+                return;
+            }
+
+            foreach (var one in handlers.GetInvocationList()) {
+                try {
+                    invoke(one);
+                } catch (System.Exception ex) {
+                    onError(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Calls every handler on startedHandler with the project, in subscription order; with no
@@ -39,9 +77,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFileTransStarted(ITransferingProject project) {
-            if (startedHandler != null) {
-                startedHandler(project);
-            }
+            Raise(startedHandler, d => ((CbGeneric<ITransferingProject>)d)(project));
         }
 
         /// <summary>
@@ -50,9 +86,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFileTransProgress(string projectID, ulong total, ulong transferred) {
-            if (progressHandler != null) {
-                progressHandler(projectID, total, transferred);
-            }
+            Raise(progressHandler, d => ((CbFileSendedProgress)d)(projectID, total, transferred));
         }
 
         /// <summary>
@@ -60,9 +94,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFileTransPaused(ITransferingProject project) {
-            if (pausedHandler != null) {
-                pausedHandler(project);
-            }
+            Raise(pausedHandler, d => ((CbGeneric<ITransferingProject>)d)(project));
         }
 
         /// <summary>
@@ -71,9 +103,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFileTransDisruptted(ITransferingProject project, FileTransDisrupttedType disrupttedType) {
-            if (disruptedHandler != null) {
-                disruptedHandler(project, disrupttedType);
-            }
+            Raise(disruptedHandler, d => ((CbGeneric<ITransferingProject, FileTransDisrupttedType>)d)(project, disrupttedType));
         }
 
         /// <summary>
@@ -81,9 +111,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFileTransCompleted(ITransferingProject project) {
-            if (completedHandler != null) {
-                completedHandler(project);
-            }
+            Raise(completedHandler, d => ((CbGeneric<ITransferingProject>)d)(project));
         }
 
         /// <summary>
@@ -92,9 +120,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFileResumedTransStarted(ITransferingProject project) {
-            if (resumedHandler != null) {
-                resumedHandler(project);
-            }
+            Raise(resumedHandler, d => ((CbGeneric<ITransferingProject>)d)(project));
         }
 
         public event CbGeneric<ITransferingProject> FileTransStarted {
